The subfield sizes and offsets given to applyerrorsubfield are read with the current culture's number rules, so on a system where the decimal separator is a comma, "12.5" is misread (as 125, or as 0, depending on the culture's group separator). The .cfg values already accept a dot in every culture. The subfield numbers should follow that same rule, so that the same command line gives the same subfield on every machine.

ApplyErrorSubfield turns args[3] to args[6] into the two subfield sizes and the two offsets with a plain double.TryParse, falling back to 0. That overload uses the current culture and allows thousands separators. In a culture whose decimal separator is a comma and whose group separator is a dot, "12.5" is accepted as 125. In a culture whose group separator is something else, the parse fails and the value silently becomes 0. In both cases ApplyError then bounds the errors with a wrong subfield, and nothing reports it. OpenCfg already handles this for .cfg values. It replaces every dot with NumberDecimalSeparator before calling TryParse, so "22.5" reads as 22.5 whatever the culture.

I want one parsing rule for both inputs rather than two copies of it. The rule goes into a small private static ParseNumber(text, fallback). It fetches the current decimal separator, replaces dots with it, tries the parse and returns the fallback on failure. ApplyErrorSubfield uses it with a fallback of 0. OpenCfg's three cases use it with their existing fallbacks: 22.5 for XYMaxGalvoAngles, 11 for MaxLensTravel, and 0 for taxiscalfactor. The taxiscalfactor case keeps its separate val == 0 check that maps 0 to 11, so every .cfg result stays the same. OpenCfg's local ds then has no use, so it goes, and its comment now describes the shared rule instead.

I am not switching to CultureInfo.InvariantCulture, although that would look cleaner. It would break input that works today: on a comma culture, "12,5" currently parses as 12.5. Under invariant rules it would become 125, because the comma would count as a group separator. The dot-replacement approach keeps that case and only fixes the dot one. It is also exactly what .cfg files already do, so users see one consistent behaviour.

Examples. With a de-DE style culture, "applyerrorsubfield in.fc3 err.txt 12.5 12.5 0 0" now yields SubFieldSizeX 125. Afterwards it yields 12.5. The same command with "12,5" yields 12.5 both before and after. On an en-US culture the replacement of "." with "." changes nothing, so every result stays the same, including the existing quirk that "12,5" becomes 125. Negative offsets such as "-0.5" still parse. Unparsable text still gives 0. The argument count requirement stays as the comment describes it, since the indexing of _args is unchanged.

A test should set CurrentCulture to a comma culture, run ApplyErrorSubfield with dotted sizes, and check that the saved result matches a run on an invariant culture. A direct check on ParseNumber would also pin "12.5", "12,5" and "abc" with a fallback. A .cfg round trip under the comma culture should confirm that MaxAngleX and MaxLensTravel still come out as before.

@@ -235,18 +235,27 @@
             Console.WriteLine(src + " successfully updated.");
         }
 
+        /// <summary>
+        /// Dots are replaced with the current culture's decimal separator before parsing, so
+        /// "22.5" parses as 22.5 even where the separator is a comma. Text that is not a number
+        /// gives the fallback.
+        /// </summary>
+        private static double ParseNumber(string text, double fallback)
+        {
+            string ds = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!double.TryParse(text.Replace(".", ds), out double val))
+                val = fallback;
+            return val;
+        }
+
         public void ApplyErrorSubfield()
         {
             // Needs at least seven arguments; an unparsable number becomes 0 instead of causing a
-            // failure.
-            if (!double.TryParse(_args[3], out double subFieldSizeX))
-                subFieldSizeX = 0;
-            if (!double.TryParse(_args[4], out double subFieldSizeY))
-                subFieldSizeY = 0;
-            if (!double.TryParse(_args[5], out double offsetX))
-                offsetX = 0;
-            if (!double.TryParse(_args[6], out double offsetY))
-                offsetY = 0;
+            // failure. A dot is read as decimal separator in every culture, as in .cfg files.
+            double subFieldSizeX = ParseNumber(_args[3], 0);
+            double subFieldSizeY = ParseNumber(_args[4], 0);
+            double offsetX = ParseNumber(_args[5], 0);
+            double offsetY = ParseNumber(_args[6], 0);
 
             ApplyError(new double[] { subFieldSizeX, subFieldSizeY, offsetX, offsetY });
         }
@@ -306,10 +315,8 @@
                     cfg = Encoding.Unicode.GetString(bytesToRead);
                 }
             }
-            // Dots in values are replaced with the current culture's decimal separator, so "22.5"
-            // parses as 22.5 even where the separator is a comma.
-            string ds = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
+            // Values are parsed with ParseNumber, so "22.5" parses as 22.5 even where the
+            // separator is a comma.
             string[] lines = cfg.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
@@ -322,8 +329,7 @@
                     {
                         case "XYMaxGalvoAngles":
                             {
-                                if (!double.TryParse(keyValue[1].Replace(".", ds), out double val))
-                                    val = 22.5;
+                                double val = ParseNumber(keyValue[1], 22.5);
                                 // Degrees are converted to radians; the default of 22.5 gives
                                 // about 0.3927 for both axes.
                                 _opticalParameters.MaxAngleX = val * (Math.PI / 180);
@@ -332,8 +338,7 @@
                             break;
                         case "MaxLensTravel":
                             {
-                                if (!double.TryParse(keyValue[1].Replace(".", ds), out double val))
-                                    val = 11;
+                                double val = ParseNumber(keyValue[1], 11);
                                 _opticalParameters.MaxLensTravel = val * 1000;
                             }
                             break;
@@ -342,8 +347,7 @@
                                 // A zero or unparsable factor gives the default of 11. Otherwise
                                 // the travel is 65536 divided by the factor, so 4096 gives 16,
                                 // which becomes 16000 after scaling by 1000.
-                                if (!double.TryParse(keyValue[1].Replace(".", ds), out double val))
-                                    val = 0;
+                                double val = ParseNumber(keyValue[1], 0);
                                 if (val == 0)
                                     val = 11;
                                 else
